When a Heyzap video or incentivized ad is on screen, the game's background music keeps playing underneath it. The manager already owns the background music source and switches it on and off for the game, but the ad display listeners never touch it. Music should go quiet when a Heyzap ad shows and return to its previous state when the ad is hidden or fails. Music the game had already turned off must stay off. Music requests the game makes during an ad should be honoured afterwards. Projects that want the old behaviour should be able to switch this off in the inspector.

Today the only code that touches `m_bgMusic` is `SetCanPlay` and `NotCanPlay`, which set `m_bgMusic.enabled` to true or false directly. The two Heyzap display listeners registered in `SetCallBack` react to `show`, `hide`, `failed`, `fetch_failed` and, for incentivized ads, the two `incentivized_result_*` states. They print messages and call `SendCommonEvent.Instance.SendEvent_AD`, but they never touch the music. So when Heyzap puts a video on screen, the game's music plays over the ad's own audio. The component already holds the right `AudioSource` and already knows exactly when an ad starts and ends, so it is the natural place to handle this.

The listener reacts to a `show` state by only printing "播放广告", so I put the muting there. A `hide` state means the ad is gone. A `failed` or `fetch_failed` state means it either never appeared or was cut short. Those three are the points where the music should come back, in both listeners.

The important detail is that the music should not simply be re-enabled when an ad ends. If the game had called `NotCanPlay` before the ad, switching the music on afterwards would undo the game's own choice. So at `show` I record what `m_bgMusic.enabled` was. At the end I restore that value. A second flag records that an ad currently has the music muted. That flag makes the restore step idempotent: a `fetch_failed` that arrives without any prior `show` finds nothing to restore and leaves the music alone. It also stops a repeated `show` from overwriting the saved state with the already-muted false.

The game can also change its mind while the ad is up. The settlement flow triggered by `SendEvent_AD` is a likely place for that. If `SetCanPlay` ran during an ad, it would switch the music on under the ad. If `NotCanPlay` ran, its wish would be lost when the restore reinstated the old value. So while an ad holds the music muted, both methods only update the remembered state, and the restore applies it. Outside an ad they behave exactly as now, including throwing if `m_bgMusic` was never assigned, which the field's documentation already warns about.

In the listeners, the restore call goes after all the existing state checks, just before each listener's closing print. In the failure and hide cases, `SendEvent_AD` therefore has already run by the time the music is restored. Anything the result handler asks of `SetCanPlay` or `NotCanPlay` is captured in the remembered state and then applied in one step. The alternative of restoring inside each `hide` or `failed` branch, before `SendEvent_AD`, would also work. But it would scatter the call over three or four branches per listener, and the result handler would then fight with the restore instead of feeding into it. One combined check per listener keeps the change small and the ordering obvious.

The mute and restore helpers skip their work when `m_bgMusic` is null. This is not a general defensive habit. These helpers run inside Heyzap callbacks, and the restore sits on the same path as the listener's end. A scene that never assigned the music would otherwise get an exception in every `show` callback. Both example scenes do assign it through `f.m_bgMusic = music`, so for them this never triggers. The inspector-facing documentation on `m_bgMusic` has to change, because its current claim that only `SetCanPlay` and `NotCanPlay` change the enabled flag stops being true.

The switch is a public bool, `m_muteMusicDuringAds`, defaulting to true so the new behaviour is on wherever the component is added. Both scenes that add the component set only `m_bgMusic` in their initialiser, so they get the default. If the switch is turned off mid-ad, the restore still runs, because it checks the muted flag rather than the switch. The music cannot get stuck off that way.

There is a scope limit I want to be clear about. `InterstitialAdsOnclick` and `ShowVideoAdsButtonOnclick` play through `PPXSDKManager.Instance.ShowVideoAds`, and the file's own comment says that path reports through `VideoCallBack`, not the Heyzap listeners. This change covers ads whose display Heyzap reports through these two listeners. Muting for the other path would probably belong in whatever handles `VideoCallBack`, which is outside this class.

Here is an example with music enabled and a normal video ad. The listener receives `show`, then `hide`. Today the music plays through both states, and `hide` sends `ShowResult.Finished`. With the change, `show` records true and sets `enabled` to false. `hide` still sends `ShowResult.Finished` first, then the restore puts `enabled` back to true. If the game had called `NotCanPlay` beforehand, `show` records false, the music is already off, and after `hide` it stays off. Today the outcome there is the same, but only by accident.

Here is an example with an incentivized ad that fails to fetch. The listener receives only `fetch_failed`. Today that sends `ShowResult.Failed`, and the music is unaffected. With the change the same event goes out. The restore then finds no muted state and does nothing, so the music stays exactly as it was. For a completed incentivized ad, `incentivized_result_complete` still sends `Finished`. The music comes back on the `hide` state, which still sends nothing, as the comment in that branch says.

The one-line `if (adState.Equals("show"))` in each listener needs braces to take the second statement. The existing print stays first so log output keeps its order. Every event sent through `SendEvent_AD`, and every state that sends it, is unchanged. The only behaviour callers notice is the music switching off and back. Beyond that, `SetCanPlay` and `NotCanPlay` defer to the ad when called mid-ad.

A test should pin down several cases. After `show` then `hide`, the music is in its pre-ad state, both for enabled and for disabled starts. A lone `fetch_failed` leaves the music untouched. A `SetCanPlay` call between `show` and `hide` leaves the music off until `hide`, and on afterwards. A `NotCanPlay` call in the same window leaves it off afterwards. With `m_muteMusicDuringAds` false, `show` does not touch the music. A duplicate `show` does not lose the saved state.

@@ -15,10 +15,21 @@
 
 
 	/// <summary>
-	/// Only its enabled flag is changed, by SetCanPlay and NotCanPlay; it has to be assigned in the
-	/// inspector before either is called.
+	/// Only its enabled flag is changed, by SetCanPlay, NotCanPlay and the ad listeners; it has to be
+	/// assigned in the inspector before SetCanPlay or NotCanPlay is called. The ad listeners leave it
+	/// alone while it is unassigned.
 	/// </summary>
 	public AudioSource m_bgMusic = null;
+
+	/// <summary>
+	/// When true, the Heyzap display listeners switch m_bgMusic off as an ad shows and put back the
+	/// state it had once the ad is hidden or fails.
+	/// </summary>
+	public bool m_muteMusicDuringAds = true;
+
+	// Whether m_bgMusic was enabled when the current ad muted it, and whether an ad has it muted now.
+	private bool m_musicWasEnabled = false;
+	private bool m_adMusicMuted = false;
 
 
     /// <summary>
@@ -44,11 +55,43 @@
 
     public void SetCanPlay()
     {
+        // While an ad has the music muted, only the wish is remembered; the music follows it when
+        // the ad ends.
+        if (m_adMusicMuted)
+        {
+            m_musicWasEnabled = true;
+            return;
+        }
         m_bgMusic.enabled = true;
     }
     public void NotCanPlay()
     {
+        if (m_adMusicMuted)
+        {
+            m_musicWasEnabled = false;
+            return;
+        }
         m_bgMusic.enabled = false;
+    }
+
+    void MuteMusicForAd()
+    {
+        // A repeated show keeps the state saved by the first one.
+        if (!m_muteMusicDuringAds || m_adMusicMuted || m_bgMusic == null)
+            return;
+        m_musicWasEnabled = m_bgMusic.enabled;
+        m_bgMusic.enabled = false;
+        m_adMusicMuted = true;
+    }
+
+    void RestoreMusicAfterAd()
+    {
+        // Nothing to do when no ad muted the music, for example a fetch_failed without a show.
+        if (!m_adMusicMuted)
+            return;
+        m_adMusicMuted = false;
+        if (m_bgMusic != null)
+            m_bgMusic.enabled = m_musicWasEnabled;
     }
 
     public void ShowMediationTestSuiteButtoncOnClick()
@@ -137,7 +180,10 @@
 		{
             print("普通广告监听事件以触发");
             if (adState.Equals("show"))
+            {
                 print("播放广告");
+                MuteMusicForAd();
+            }
 
             if (adState.Equals("hide"))
             {
@@ -165,6 +211,11 @@
                 SendCommonEvent.Instance.SendEvent_AD(ShowResult.Failed);
             }
             
+            // Hiding or failing ends the ad, so the music goes back to its earlier state; this runs
+            // after SendEvent_AD so a change asked for by the result handler is kept.
+            if (adState.Equals("hide") || adState.Equals("failed") || adState.Equals("fetch_failed"))
+                RestoreMusicAfterAd();
+
             print("可跳过广告回调状态触发结束");
         };
 
@@ -177,7 +228,10 @@
             // fetch_failed and incentivized_result_incomplete send Failed.
             print("激励广告监听事件以触发");
             if (adState.Equals("show"))
+            {
                 print("播放广告");
+                MuteMusicForAd();
+            }
 
             if (adState.Equals("hide"))
             {
@@ -221,6 +275,10 @@
 
 
 
+
+            // As for normal ads, the music comes back once the ad is hidden or has failed.
+            if (adState.Equals("hide") || adState.Equals("failed") || adState.Equals("fetch_failed"))
+                RestoreMusicAfterAd();
 
             print("不可跳过广告回调状态触发结束");
         };
